Invoke-ListContainerClustersForSecurityPolicy can only be told which policy to query through a separate DomainId and SecurityPolicyId. NSX identifies policies by a path such as /infra/domains/default/security-policies/web, so anyone holding a path has to cut it up by hand first, and a slip there queries the wrong policy.

Let users pass the whole path as -SecurityPolicyPath in place of the two ids, on the command line or from a piped property of that name. Anything that is not the path of a security policy under /infra must be refused with a clear message before a request is sent for it. Calls using the two ids must behave as they do now.

The cmdlet needs two values to name one policy. DomainId is mandatory at position 0 and SecurityPolicyId is mandatory at position 1, and both go straight into ListContainerClustersForSecurityPolicy as the first two arguments. No other way exists to say which policy is meant, because those two parameters belong to every invocation.

That is awkward because NSX hands out policy identities as paths. A path like /infra/domains/default/security-policies/web already holds both values, yet a script has to split it and pick the right pieces before it can call the cmdlet. Picking the wrong index gives a plausible string that goes off to the server as an id, so the mistake surfaces late or not at all.

I want the path to be a real alternative to the two ids, and PowerShell has parameter sets for exactly that. DomainId and SecurityPolicyId go into a set called ById, and the new SecurityPolicyPath goes into a set called ByPath. Each stays mandatory within its own set. Mixing a path with either id then fails in parameter binding, so I need no rule about which one wins and no code to enforce it.

ById has to be the default set. A user who types the cmdlet name with nothing else, or who gives only positional values, should still land on the two ids. Both keep their positions and their pipeline settings, so the familiar form with default and web as the first two values binds as it does today. The set names live in constants on the class. The Cmdlet attribute sits outside the class body, so I qualify the constant with the class name there for clarity, although the bare name would also resolve, and the constants are internal, although private ones would be just as reachable from there.

The obvious shortcut is to let DomainId accept a path and detect the leading slash. I reject it because SecurityPolicyId is mandatory too and would have to become optional, which weakens the check for everyone using ids. It would also make one parameter mean two things. Piped strings bind to DomainId today, and they should keep meaning domain ids.

For the same reason SecurityPolicyPath takes pipeline input by property name only, not from the raw string. If both parameters accepted a bare piped string, the meaning of that string would depend on which set PowerShell settles on. An object with a SecurityPolicyPath property binds cleanly, and a script block argument that reads another property should work as well, since PowerShell allows that for any parameter that takes pipeline input. I leave out an alias named Path: objects that carry DomainId and SecurityPolicyId might also carry a Path, and matching both sets at once would break a pipeline that works now.

The split belongs in ProcessRecord, not in BeginProcessing. A value bound from the pipeline is not available until the record is processed, and each record can carry a different path. It also belongs ahead of the foreach over _resolvedServers, because the answer is the same for every connection and a bad path should be refused before the first of them is contacted for that record. ProcessSingleServer therefore receives the two ids as arguments instead of reading the properties. I do not write the parsed values back into DomainId and SecurityPolicyId, since those are bound parameters and should keep showing what the user supplied.

Take the path /infra/domains/default/security-policies/web. Under the present lines there is no parameter for it. If it is given as DomainId with web as SecurityPolicyId, the whole path travels to the binding as the domain id. Under the new lines, splitting on the slash gives six segments: an empty one, then infra, domains, default, security-policies and web. The fourth becomes the domain id and the sixth the policy id, so the binding gets default and web, exactly what -DomainId default -SecurityPolicyId web gives it both before and after.

Now take /infra/domains/default/security-policies/web/rules/r1, which is the path of a rule. It splits into eight segments, so it is refused with an ArgumentException that quotes the value and states the expected form. I could quietly trim it back to its policy, but the user named something else and guessing would hide that. A trailing slash after web gives seven segments and is refused too, as is a path with an empty or blank id.

The prefix deserves the same strictness. A path that starts with global-infra, or one nested beneath a project, can contain the same domains and security-policies pieces. Searching for those words anywhere in the string would accept it and drop the part that says where the policy lives, and the call would then probably look up a different policy of the same name under /infra. Requiring infra as the first real segment avoids that. The fixed words are compared with their exact case, and the ids are passed on as they stand, with no unescaping, just as typed ids are.

For the failure itself I considered a ValidatePattern attribute. It is shorter, but its stock message shows a regular expression, which is poor help for someone who pasted a rule path. Throwing ArgumentException gives a readable message. The consequence is that a malformed path ends the whole pipeline, so records after it are not processed, while results already written for earlier records stand. That matches how an exception from a connection already behaves here, as it also leaves the loop rather than being turned into a softer error.

Two comments need care. The remark on DomainId that piped strings bind there remains true, but it should say that this holds even for a string that looks like a path, because that is the first thing someone will try. The header at the top of the class file explains how connections and piped ids multiply into results. That arithmetic still holds, and it gains a sentence on the two ways of naming the policy.

Tests should pin the binding first: two positional values choose ById and reach the client unchanged, a path alone yields default and web, a piped object with a SecurityPolicyPath property does the same, and a path together with DomainId is rejected. Two piped objects with different paths should each query their own policy, which guards against values leaking between records. Then come the refusals: the rule path, the trailing slash, a global-infra prefix and an empty domain segment should all throw, with no request made for that record on any connection.

@@ -4,7 +4,9 @@
  * from Server, or else from the session's defaultNsxConnections list, and the cmdlet fails if
  * there are none. Each ProcessRecord pass then calls ProcessSingleServer for every connection,
  * which builds a binding client and writes its result. Two connections and three piped domain ids
- * therefore yield six result objects.
+ * therefore yield six result objects. The policy is named either by DomainId and SecurityPolicyId
+ * or by SecurityPolicyPath, which ProcessRecord splits into the same two ids before it turns to
+ * any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
     /// <summary>
     /// Contains objects of type SecurityPolicyContainerClusterListResult
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ListContainerClustersForSecurityPolicy")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ListContainerClustersForSecurityPolicy",
+        DefaultParameterSetName = InvokeListContainerClustersForSecurityPolicy.ByIdParameterSet)]
     [OutputType(typeof(SecurityPolicyContainerClusterListResult))]
     public class InvokeListContainerClustersForSecurityPolicy : PSCmdlet
     {
+
+        /// <summary>
+        /// The policy is named by DomainId and SecurityPolicyId. This is the default set.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The policy is named by SecurityPolicyPath alone.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
 
         /// <summary>
         /// Set by BeginProcessing and read by every ProcessRecord pass; it holds at least one
@@ -38,13 +51,23 @@
 
         /// <summary>
         /// Strings piped to the cmdlet bind here, and each one starts its own ProcessRecord pass.
+        /// A piped string is taken as a domain id even if it looks like a policy path.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
 
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string SecurityPolicyId { get; set; }
+
+
+        /// <summary>
+        /// Full policy path, used in place of DomainId and SecurityPolicyId, in the form
+        /// /infra/domains/{domain-id}/security-policies/{security-policy-id}. From the pipeline it
+        /// binds by property name only, because plain strings already bind to DomainId.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        public string SecurityPolicyPath { get; set; }
 
 
         /// <summary>
@@ -107,21 +130,59 @@
 
         protected override void ProcessRecord()
         {
+            string domainId = DomainId;
+            string securityPolicyId = SecurityPolicyId;
+
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                // Done before the loop, so a malformed path is refused before any connection is
+                // used for this record.
+                SplitSecurityPolicyPath(SecurityPolicyPath, out domainId, out securityPolicyId);
+            }
+
             // An exception from one connection leaves this loop, so the remaining connections are
             // skipped for this record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, securityPolicyId);
             }
 
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the domain id and the policy id out of a policy path. Both are returned as they
+        /// stand in the path, with no unescaping and no change of case.
+        /// </summary>
+        private static void SplitSecurityPolicyPath(string path, out string domainId, out string securityPolicyId)
+        {
+            // The leading slash makes the first segment empty, so a policy path has six segments.
+            string[] segments = path.Split('/');
+
+            // Longer paths (a rule of the policy) and other roots are refused rather than trimmed,
+            // because the ids alone would then point at something the caller did not name.
+            bool isSecurityPolicyPath = segments.Length == 6
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && !string.IsNullOrWhiteSpace(segments[3])
+                && segments[4] == "security-policies"
+                && !string.IsNullOrWhiteSpace(segments[5]);
+
+            if (!isSecurityPolicyPath)
+            {
+                throw new ArgumentException("'" + path + "' is not a security policy path. Expected the form /infra/domains/<domain-id>/security-policies/<security-policy-id>.");
+            }
+
+            domainId = segments[3];
+            securityPolicyId = segments[5];
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId, string securityPolicyId)
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
             var result = _apiClient.ListContainerClustersForSecurityPolicy(
-                DomainId,
-                SecurityPolicyId,
+                domainId,
+                securityPolicyId,
                 Cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
